The version 2 full listing response carries its checksum without a length, and the parser assumes 32 bytes. Building a response with a checksum of any other size succeeds today, and the receiver then splits checksum and compressed data in the wrong place. A message that ends inside the checksum also parses quietly, with a short checksum and no data. Building with a wrong-sized checksum should fail with an ArgumentException, and parsing an incomplete name or checksum should fail with an EndOfStreamException that says which field is short. The name length sent should always match the name bytes that follow. Well-formed messages must keep their exact bytes.

The body of this message has four fields: a name with a 32-bit length in front, one byte for the data file type, the checksum, and the compressed data that runs to the end. Only the name says how long it is. The checksum size is an agreement between the constructor and ReadData, and at present only ReadData knows about it, as a bare 32 in a ReadBytes call. The constructor writes whatever array it receives, so one side can break the agreement without noticing.

A concrete case shows the damage. Take the name "CAM1", a 20-byte checksum and 100 bytes of compressed data. The constructor builds the message without complaint. ReadData then takes 32 bytes for the checksum, which is the 20 real ones plus the first 12 bytes of the compressed data, and leaves 88 bytes in ZippedBytes. Both properties are wrong and nothing signals it. With the check in place, the same call throws an ArgumentException for checksumBytes with the text "Checksum must be 32 bytes but is 20.", at the point where the mistake is made.

The reading side has a related gap. BinaryReader.ReadBytes does not throw at the end of the stream; it returns what is left. If a message stops 10 bytes into the checksum, ChecksumBytes today becomes a 10-byte array, ZippedBytes becomes empty, and the object looks like a valid response. I want that to be an EndOfStreamException reading "checksum needs 32 bytes but only 10 remain." That is the exception type ReadInt32 and ReadByte already raise in this same method when the data runs out, so a truncated message fails in one way wherever it is cut among the fixed parts.

The name read has the same shape but a milder symptom. With a stated length of 4 and only two bytes left, ReadBytes returns two bytes, and the ReadByte for the data file type then throws EndOfStreamException. The outcome is already a failure, but it is raised one field too late and says nothing about the name. Sending both reads through one small helper gives the right field name in the message, and it keeps the check from being spelled out twice.

The name length on the writing side deserves the same care. It is currently the character count of the string, while the bytes written come from the ASCII encoder. The two agree for plain ASCII, but for other text the match depends on how the encoder's replacement treats each character. ReadData consumes bytes, so the honest figure is the length of the encoded array. Encoding once and writing that array's length removes the dependency. It also folds the two branches into one: a null or empty name encodes to zero bytes, which still goes out as length 0 with nothing after it, and "CAM1" still goes out as 00 00 00 04 followed by four bytes.

The obvious alternative is to give the checksum a length field of its own, which would allow any size. I reject that because it alters the layout under an unchanged version number, and a peer that parses version 2 as it stands today would misread every message. Padding or trimming the checksum to 32 bytes is no better, since it would send a value that the caller never computed. Refusing the wrong size keeps the bytes of every correct message as they are.

Some limits should stay where they are. A null checksum still reaches BinaryWriter.Write and raises ArgumentNullException as the constructor's comment promises, so the size check has to skip null. A name length of zero or below still reads as an empty name. Compressed data may legitimately be empty as far as this layout can tell: it runs to the end of the message, so there is no expected size to compare against, and a message cut inside that part still cannot be recognised here.

Two callers matter. The server message code builds this class from received bytes on the client side, and the live stream code builds it from a version 1 message, passing along that message's checksum. The second is the one that could meet the new ArgumentException, if a version 1 message ever holds a checksum that is not 32 bytes. It probably always holds 32, but that still has to be checked, as does how the receiving code handles an exception from parsing; it can already get EndOfStreamException from this method today.

Tests should pin a round trip with "CAM1", a 32-byte checksum and some data, comparing the raw bytes as well as the properties, and the same with a null name coming back as an empty string. Checksums of 31 and 33 bytes should be refused by the constructor. For parsing, a message ending exactly after the 32nd checksum byte should succeed with empty ZippedBytes, one byte fewer should throw and mention the checksum, and a cut inside the name should throw and mention the stream name.

@@ -2,8 +2,9 @@
  * Builds and parses the full listing response that carries a stream name. The building constructor
  * writes the five-byte header: the marker, the type byte, version 2 and a big-endian message id.
  * It then writes a big-endian 32-bit name length with the ASCII name, the data file type, the
- * checksum and the compressed data. ReadData walks the same layout back into the properties, so
- * both sides must keep this field order in step.
+ * 32-byte checksum and the compressed data. The checksum has no length field, so the constructor
+ * refuses any other size. ReadData walks the same layout back into the properties and throws when
+ * the name or the checksum is cut short, so both sides must keep this field order in step.
  */
 using System;
 using System.IO;
@@ -18,16 +19,25 @@
     class Comms_DataFileFullListingResVB20MsgV2 : Comms_VB20Msg, ISupportStreamName
     {
         const byte MESSAGE_VERSION = 2;
+        const int CHECKSUM_LENGTH = 32;    // fixed by the layout, which has no checksum length field
 
         public Comms_DataFileFullListingResVB20MsgV2(byte[] data) : base(data) { }
 
         /// <summary>
         /// Passes null to the base and sets RawData itself. checksumBytes and zippedBytes must be
         /// non-null, because BinaryWriter.Write throws ArgumentNullException on a null array.
+        /// A checksum that is not exactly 32 bytes long is refused with an ArgumentException, because
+        /// the receiver could not tell where the compressed data starts.
         /// </summary>
         public Comms_DataFileFullListingResVB20MsgV2(string streamName, DataFileType dataFileType, byte[] checksumBytes, byte[] zippedBytes, UInt16 messageId)
             : base(null)
         {
+            if (checksumBytes != null && checksumBytes.Length != CHECKSUM_LENGTH)
+            {
+                throw new ArgumentException(
+                    string.Format("Checksum must be {0} bytes but is {1}.", CHECKSUM_LENGTH, checksumBytes.Length),
+                    "checksumBytes");
+            }
             StreamName = streamName;
             DataFileType = dataFileType;
             ZippedBytes = zippedBytes;
@@ -39,18 +49,11 @@
             w.Write(MESSAGE_VERSION);
             w.Write((UInt16)IPAddress.HostToNetworkOrder((Int16)messageId));
             // A null or empty name is sent as length 0 with no name bytes, and ReadData turns that
-            // back into string.Empty.
-            if (string.IsNullOrEmpty(streamName))
-            {
-                w.Write(IPAddress.HostToNetworkOrder((Int32)0));
-            }
-            else
-            {
-                // The length is the character count. For a plain ASCII name such as "CAM1" it
-                // equals the 4 bytes written next and goes out as 00 00 00 04.
-                w.Write(IPAddress.HostToNetworkOrder((Int32)streamName.Length));
-                w.Write(Encoding.ASCII.GetBytes(streamName));
-            }
+            // back into string.Empty. The length counts the encoded bytes, which is what ReadData
+            // consumes: "CAM1" goes out as 00 00 00 04 followed by 4 name bytes.
+            byte[] nameBytes = Encoding.ASCII.GetBytes(streamName ?? string.Empty);
+            w.Write(IPAddress.HostToNetworkOrder((Int32)nameBytes.Length));
+            w.Write(nameBytes);
             w.Write((byte)dataFileType);
             w.Write(checksumBytes);
             w.Write(zippedBytes);
@@ -66,12 +69,25 @@
         {
             BinaryReader r = new BinaryReader(new MemoryStream(RawData, 5, (RawData.Length-5)));
             Int32 streamNameLen = IPAddress.NetworkToHostOrder(r.ReadInt32());
-            StreamName = streamNameLen > 0 ? Encoding.ASCII.GetString(r.ReadBytes(streamNameLen)) : string.Empty;
+            StreamName = streamNameLen > 0 ? Encoding.ASCII.GetString(ReadField(r, streamNameLen, "stream name")) : string.Empty;
             DataFileType = (DataFileType)r.ReadByte();
-            // The checksum has no length field, so exactly 32 bytes are assumed. A checksum of
-            // another size given to the constructor would shift where the compressed data starts.
-            ChecksumBytes = r.ReadBytes(32);
+            ChecksumBytes = ReadField(r, CHECKSUM_LENGTH, "checksum");
             ZippedBytes = r.ReadBytes((int)(r.BaseStream.Length - r.BaseStream.Position));    // Read to end of Stream
+        }
+
+        /// <summary>
+        /// Reads exactly length bytes. BinaryReader.ReadBytes returns a short array at the end of the
+        /// stream, so this throws EndOfStreamException instead, as ReadByte and ReadInt32 do.
+        /// </summary>
+        private static byte[] ReadField(BinaryReader r, int length, string fieldName)
+        {
+            byte[] bytes = r.ReadBytes(length);
+            if (bytes.Length != length)
+            {
+                throw new EndOfStreamException(
+                    string.Format("{0} needs {1} bytes but only {2} remain.", fieldName, length, bytes.Length));
+            }
+            return bytes;
         }
 
         public override string ToString()
